Tidy the code in ArincDB that takes an airport to its stored procedures. Opening the data file tests the same null condition twice. The rule for what an airport with no stored procedures receives is written out in two places, so the two can drift apart. The header search has two separate branches with the same outcome, and a "fall back" remark suggests a priority that does not exist. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is: same results, same match order, same exceptions, and the same handling of a missing file.

Three steps on the way from an airport to its procedures say more than they need to. The DataFile getter opens the file on first use, the procedure lookup builds an empty set when there is nothing to read, and the header search walks the list from the end. None of them gives a wrong answer today. The trouble is that each makes the reader work out whether a repeated condition or statement carries some meaning, and in each case it does not.

In the getter, the outer test already establishes that s_DataFile is null, then File.Exists is checked, and then s_DataFile is tested for null again right before the assignment. Nothing between the two tests assigns the field, so the inner one is always true on a single thread. It is no real protection against two threads either, since there is no lock and both could pass it. I fold the two outer conditions into one and drop the inner test. With the file absent, the getter still returns null and looks again on the next read. With the file present, it opens it once, sets Uses4CharacterID and copies FormatVersion into CurrentFormatVersion, in that order.

That order is worth keeping deliberately. CurrentFormatVersion is compared with 1006 elsewhere when elements are read, to decide whether an extra value is in the stream, so it has to be taken from the opened file just as it is now. If the constructor throws, the field remains null and the version remains untouched, which is also what happens today.

The empty set is built by the same expression twice: once when procIndex is negative and the ICAO code is usable, and once in the exception handler. Both set AirportID_ICAO to the upper-cased ICAO code. I move that expression into one small private method, CreateEmptyProcedures, that takes the airport header. For an airport whose ICAO code is "ksfo", both paths give a set carrying "KSFO" now, and both still will. The alternative of passing the code in as a string looks tempting because the first path already holds it in icao, but the handler would then have to dig it out itself, and part of the duplication would return.

The null case needs care. On the negative-index path a null code, or one longer than 5 characters, returns null before the set is built, and that guard stays in front of the call. In the handler there is no such guard, and a null ICAO_Code makes ToUpper throw out of the handler. The new method must not soften that, so it has no check of its own, and its comment says that a code is required. The remark in the handler that the line throws in that case remains true.

The header search compares each header's IdCode first with idIndex and then, under a "Fall back to 4 char" comment, with idIndex4, and both branches return the same position. The comment invites the reading that an ICAO match anywhere in the file beats a four-character match. It does not, because both are tested on each header before moving on. Take headers whose ids are KSFO at position 0 and SFO at position 1, and an airport with both codes: the present loop returns 1, through the four-character test. The new loop also returns 1, and with the two headers swapped both versions again return 1.

So I use a counting-down for loop with a single combined condition, and reword the comment to say that neither id has priority over the other. Splitting the search into two passes, ICAO first, would make the old comment true, but it would change which header wins in the example above, and that is a behaviour question I don't want to settle inside a tidy-up. An empty header list skips the loop and still ends in -1.

Tests should pin the parts that could slip: the KSFO and SFO pair in both orders, two headers with the same id where the later one wins, and no match giving -1. For the empty set, a lower-case code should come back upper-cased, and a null code on an airport that is not in the file should still return null. A missing data file should still yield a null DataFile.

@@ -49,15 +49,13 @@
 
     public static DataFile<AirportProcedures.Header, AirportProcedures> DataFile {
       get {
-        if (s_DataFile == null) {
-          if (File.Exists(DatabaseFilepath)) {
-            // Opened only if the file exists; otherwise the property stays null and is checked
-            // again on every read, so callers must handle a null DataFile.
-            if (s_DataFile == null) s_DataFile = new DataFile<AirportProcedures.Header, AirportProcedures>(DatabaseFilepath, new AirportProcedures.Header.Serializer(), null, DataFileFormatVersion, true);
-            s_DataFile.Uses4CharacterID = true;
-            // The version actually read from the file replaces the compiled-in value.
-            CurrentFormatVersion = s_DataFile.FormatVersion;
-          }
+        // Opened only if the file exists; otherwise the property stays null and is checked
+        // again on every read, so callers must handle a null DataFile.
+        if (s_DataFile == null && File.Exists(DatabaseFilepath)) {
+          s_DataFile = new DataFile<AirportProcedures.Header, AirportProcedures>(DatabaseFilepath, new AirportProcedures.Header.Serializer(), null, DataFileFormatVersion, true);
+          s_DataFile.Uses4CharacterID = true;
+          // The version actually read from the file replaces the compiled-in value.
+          CurrentFormatVersion = s_DataFile.FormatVersion;
         }
         return s_DataFile;
       }
@@ -114,7 +112,7 @@
         if (procIndex < 0) {
           if (icao == null || icao.Length > 5)
             return null;
-          ret = new AirportProcedures { AirportID_ICAO = apt.MoreInfo.ICAO_Code.ToUpper() };    // New one
+          ret = CreateEmptyProcedures(apt);
         } else {
           AirportProcedures.Header info = DataFile.Headers[procIndex];
           ret = DataFile.DeserializeItem(info);
@@ -126,10 +124,18 @@
         Log.Error("ArincDB.GetProceduresForAirport(Airport.Header) - exception", apt, err);
         // On any failure the caller still gets an empty set, not null, and nothing is cached; if
         // ICAO_Code itself is null this line throws as well.
-        ret = new AirportProcedures { AirportID_ICAO = apt.MoreInfo.ICAO_Code.ToUpper() };    // New one
+        ret = CreateEmptyProcedures(apt);
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Creates the empty procedure set for an airport whose procedures are not stored or could not be read.
+    /// The airport must have an ICAO code.
+    /// </summary>
+    private static AirportProcedures CreateEmptyProcedures(Airport.Header apt) {
+      return new AirportProcedures { AirportID_ICAO = apt.MoreInfo.ICAO_Code.ToUpper() };
     }
 
     /// <summary>
@@ -164,17 +170,13 @@
       var idIndex = NavDB.StaticString.ConvertString4ToUint32(idIcao);
       var idIndex4 = NavDB.StaticString.ConvertString4ToUint32(id4Char);
 
-      // Searches from the last header backwards, so when two headers share an id the later one
-      // wins; for each header the ICAO id is checked before the 4-character code.
-      int min = DataFile.Headers.Count - 1;
-      while (min >= 0) {
-        var info = DataFile.Headers[min];
-        if (info.IdCode == idIndex)
-          return min;
-        // Fall back to 4 char
-        if (info.IdCode == idIndex4)
-          return min;
-        min--;
+      // Searches from the last header backwards, so the later of several matching headers wins.
+      // A header matches on either the ICAO id or the 4-character code; neither has priority
+      // over the other.
+      for (int index = DataFile.Headers.Count - 1; index >= 0; index--) {
+        var idCode = DataFile.Headers[index].IdCode;
+        if (idCode == idIndex || idCode == idIndex4)
+          return index;
       }
 
       return -1;
